The configurator's line entry only answers true or false, so a caller cannot tell a closed window from a finish that built nothing, or from a window set that could not be added. Two cases are wrong today. When the add form finds a limitation on the chosen window set, the result is ignored and the window opens anyway. A read-only session whose Finish is pressed still hands a rebuilt line back, so the caller may overwrite the line it only meant to show. Both cases should stop cleanly, and callers should be able to learn how the session ended.

Today ConfigureLineItemMaster builds an add form, starts a session through StartLineSession and shows it with ShowConfiguratorWindow. It copies the session's OutputLineItemMasters into Params.LineItemMasterList and returns whether that list holds anything. Every way of ending gives false except a finish that built at least one line. That covers a window closed without finishing and a finish whose group gave no line. The quote screen and the SKU entry get one bit back and cannot react differently to a cancel and to a refused window set.

StartLineSession asks the add form to run its window-set-add logic when WindowSetID is above zero. RunLogicForWindowSetAdd reports bLimitationFound through an out parameter, and the code then drops it: the local is declared, filled and never read. A limitation on the chosen window set therefore has no effect. The configurator window opens on a group that probably lacks the requested product, or holds it in a state the add form has just flagged. The user is left to work out what happened. The limitation is the add form's own verdict, so the entry point should honour it and not open the window at all.

The read-only case has a similar gap. ShowConfiguratorWindow passes ReadOnly into the combined configuration, but the Finished handler ignores it. It always calls Session.AddOutputLine and marks the session finished. If a read-only control lets Finish through, the caller gets a rebuilt line back in Params.LineItemMasterList and a true result. Most likely it then writes that line back to the quote, which is the opposite of what a read-only view promises. Whether the controls offer Finish in read-only mode is their own business. The entry point should not turn a view into an edit either way.

I keep the three-argument bool method exactly as callers use it. The caller that casts its configurator to WindowAndDoorConfigurator and the tests that build one directly still compile against it. Next to it goes an overload with an out parameter of a new nested enum, and the bool method simply delegates to it. The outcomes are Finished, NothingBuilt, Closed, Viewed and WindowSetLimited. The bool result of the new overload stays true only for Finished, so both methods agree. I prefer an out outcome to changing the return type or throwing. A limitation is an expected answer from the business logic, not an error. A return-type change would also break every existing caller.

StartLineSession gains an out LimitationFound. It starts as false and is passed straight on as the out argument of RunLogicForWindowSetAdd, which replaces the unused local. I keep the assignment of windowgroup after the add exactly where it is. The configurator's current group therefore still follows the session even when the limitation stops the window, as it did before, and GetLineItemMaster reads the same thing it reads today. On a limitation, ConfigureLineItemMaster returns false with WindowSetLimited before ShowConfiguratorWindow runs. It leaves Params.LineItemMasterList untouched, just as the closed-window path does.

In ShowConfiguratorWindow the Finished handler returns at once when ReadOnly is set. No output line is added and bFinished stays false, so the method returns false. ConfigureLineItemMaster then tells Viewed apart from Closed by the ReadOnly flag it was given. A read-only session whose window opens can only end as Viewed, which I think is the honest answer whichever button the user pressed. Both doc comments change to say so: the entry point's summary now describes the outcomes and the read-only rule, and the window method's summary notes that Finish in read-only mode hands nothing back.

Take a new line with WindowSetID 12 where the add form reports a limitation. Today the window opens regardless. The result depends on what the user then does, and a finish can hand back a line built on a flagged group. With the new lines the window never opens: the call returns false with WindowSetLimited, and Params.LineItemMasterList keeps whatever the caller put there.

Now take an existing line opened with ReadOnly true where the user presses Finish. Today AddOutputLine runs, Params.LineItemMasterList becomes the session's output and the call returns true when that list is not empty. With the new lines the call returns false with Viewed, and the list is not replaced. Both of these are differences a caller notices, and both are what the task asks for. An ordinary edit that the user finishes with one line built still returns true, now with Finished. A closed editable window still returns false, now with Closed.

Some edge cases remain. With WindowSetID of zero the limitation flag stays false and nothing changes. The add-form call still runs for an existing line too when WindowSetID is above zero, as it does today; I leave that alone because it is not part of this task. A finish whose output list is empty keeps returning false, now reported as NothingBuilt. Nothing else in the session handling moves: the session start, the controls' setup and the order of the dialog stay as they are.

A test should pin down several things. The three-argument method still returns false for a closed window. A read-only session whose Finished event fires reports Viewed and leaves a preset LineItemMasterList unchanged. A limitation from the add form yields WindowSetLimited without the window being shown. The last case probably needs the add form's limitation to be reachable from test data, which still has to be checked.

@@ -11,33 +11,71 @@
     public partial class WindowAndDoorConfigurator
     {
         /// <summary>
+        /// How a configuration of ConfigureLineItemMaster ended.
+        /// </summary>
+        public enum LineConfigurationOutcome
+        {
+            /// <summary>Finish built one or more lines, handed back in Params.LineItemMasterList.</summary>
+            Finished,
+            /// <summary>Finish was pressed but the group gave no line.</summary>
+            NothingBuilt,
+            /// <summary>The window was closed without finishing.</summary>
+            Closed,
+            /// <summary>The line was shown read-only; nothing is handed back.</summary>
+            Viewed,
+            /// <summary>The add form found a limitation on the window set; the window was not opened.</summary>
+            WindowSetLimited
+        }
+
+        /// <summary>
         /// The configurator's edit and new-line entry: a configuration session of Params.LineItemMaster, or of a new
         /// line from Params.BaseLIMObjectForNewLine holding the window set WindowSetID (0: the product is chosen in the
         /// window), opens in the configurator window. Finish hands the built line back in Params.LineItemMasterList;
-        /// false when the window was closed without finishing.
+        /// false when the window was closed without finishing, when it was read-only or when the window set was limited.
         /// </summary>
         public bool ConfigureLineItemMaster(ConfiguratorLineItemMasterParams Params, int WindowSetID, bool ReadOnly)
         {
-            BusinessLogic.AddFormBusinessLogic oAddForm = new BusinessLogic.AddFormBusinessLogic(m_dctDataAccess, m_ConfigAppObject, false);
-            BusinessLogic.ConfigurationSession oSession = StartLineSession(Params, WindowSetID, oAddForm);
-            if (!ShowConfiguratorWindow(oSession, Params.LineItemMaster ?? Params.BaseLIMObjectForNewLine, Params.LineItemMaster == null, ReadOnly, oAddForm))
-                return false;
-            Params.LineItemMasterList = oSession.Parameters.OutputLineItemMasters;
-            return Params.LineItemMasterList.Count > 0;
+            LineConfigurationOutcome eOutcome;
+            return ConfigureLineItemMaster(Params, WindowSetID, ReadOnly, out eOutcome);
         }
 
         /// <summary>
-        /// The line's session (StartEditSession); a new line's window set is added to its group as the add form adds it.
+        /// ConfigureLineItemMaster telling how the configuration ended: a window set the add form limits does not open
+        /// the window, and a read-only session never hands a line back. True only for Finished.
+        /// </summary>
+        public bool ConfigureLineItemMaster(ConfiguratorLineItemMasterParams Params, int WindowSetID, bool ReadOnly, out LineConfigurationOutcome Outcome)
+        {
+            BusinessLogic.AddFormBusinessLogic oAddForm = new BusinessLogic.AddFormBusinessLogic(m_dctDataAccess, m_ConfigAppObject, false);
+            bool bLimitationFound;
+            BusinessLogic.ConfigurationSession oSession = StartLineSession(Params, WindowSetID, oAddForm, out bLimitationFound);
+            if (bLimitationFound)
+            {
+                Outcome = LineConfigurationOutcome.WindowSetLimited;
+                return false;
+            }
+            if (!ShowConfiguratorWindow(oSession, Params.LineItemMaster ?? Params.BaseLIMObjectForNewLine, Params.LineItemMaster == null, ReadOnly, oAddForm))
+            {
+                Outcome = ReadOnly ? LineConfigurationOutcome.Viewed : LineConfigurationOutcome.Closed;
+                return false;
+            }
+            Params.LineItemMasterList = oSession.Parameters.OutputLineItemMasters;
+            Outcome = Params.LineItemMasterList.Count > 0 ? LineConfigurationOutcome.Finished : LineConfigurationOutcome.NothingBuilt;
+            return Outcome == LineConfigurationOutcome.Finished;
+        }
+
+        /// <summary>
+        /// The line's session (StartEditSession); a new line's window set is added to its group as the add form adds it,
+        /// and LimitationFound tells whether the add form found a limitation on it (false without a window set).
         /// The session's group is the configurator's current group, which GetLineItemMaster reads.
         /// </summary>
-        private BusinessLogic.ConfigurationSession StartLineSession(ConfiguratorLineItemMasterParams Params, int WindowSetID, BusinessLogic.AddFormBusinessLogic AddForm)
+        private BusinessLogic.ConfigurationSession StartLineSession(ConfiguratorLineItemMasterParams Params, int WindowSetID, BusinessLogic.AddFormBusinessLogic AddForm, out bool LimitationFound)
         {
             BusinessLogic.ConfigurationSession oSession = StartEditSession(Params.LineItemMaster, null, Params.BaseLIMObjectForNewLine, false, false, null);
+            LimitationFound = false;
             if (WindowSetID > 0)
             {
                 AWindowGroup oGroup = oSession.WindowGroup;
-                bool bLimitationFound;
-                AddForm.RunLogicForWindowSetAdd(out bLimitationFound, ref oGroup, AddForm.RetrieveChosenWindowsetObject(WindowSetID, oDA.CurrentBrandID, oGroup), EUnitType.Window, null, Guid.Empty, null);
+                AddForm.RunLogicForWindowSetAdd(out LimitationFound, ref oGroup, AddForm.RetrieveChosenWindowsetObject(WindowSetID, oDA.CurrentBrandID, oGroup), EUnitType.Window, null, Guid.Empty, null);
             }
             windowgroup = oSession.WindowGroup;
             return oSession;
@@ -45,7 +83,8 @@
 
         /// <summary>
         /// Shows the session in a ConfiguratorWindow hosting the UX configurator (the brand's UseUXConfigurator setting),
-        /// else the steps configurator; the control's Finish adds the group's line to the session's output.
+        /// else the steps configurator; the control's Finish adds the group's line to the session's output. A read-only
+        /// session's Finish adds nothing and does not count as finished.
         /// </summary>
         private bool ShowConfiguratorWindow(BusinessLogic.ConfigurationSession Session, clsLineItemMaster Line, bool ForNewLine, bool ReadOnly, BusinessLogic.AddFormBusinessLogic AddForm)
         {
@@ -59,7 +98,13 @@
             BusinessLogic.ItemBusinessLogic oItems = new BusinessLogic.ItemBusinessLogic(m_dctDataAccess, oDA.ParadigmPlusAppConfig, ApplicationObject);
             DECGraphic.ConfiguratorWindow oWindow = new DECGraphic.ConfiguratorWindow { Title = m_oAppConfigCP == null ? null : m_oAppConfigCP.ApplicationName };
             bool bFinished = false;
-            EventHandler dFinished = (o, e) => { Session.AddOutputLine(); bFinished = true; };
+            EventHandler dFinished = (o, e) =>
+            {
+                if (ReadOnly)
+                    return;
+                Session.AddOutputLine();
+                bFinished = true;
+            };
             if (UseUXConfigurator())
             {
                 DECGraphic.UXConfiguratorControl oControl = new DECGraphic.UXConfiguratorControl
